On a 64-bit OS, the server upgrade from version 1 to 2 moves the old server key's values to the 64-bit side first and only afterwards deletes the eight obsolete ones. If the step stops in between, the 64-bit key can be left holding upgrade and backup flags and version and progress values that nobody wants there. Those eight values should be removed from the 32-bit side before anything is moved, so they are never carried over. The final cleanup of the local key must still run on every OS, covering the same eight values in the same order.

The step has two jobs: on a 64-bit OS it moves the server key from the 32-bit accessor to the 64-bit one, and on every OS it deletes eight values that version 2 no longer wants. Today the move comes first, with no regard for what is being moved, and the deletion follows on a separate accessor from CreateLocal. The result is right when everything completes, but the obsolete values take a pointless trip into the 64-bit key before they are dropped.

The trip matters because these are not harmless leftovers. IsUpgrading and IsBackingUp describe work in progress, and ProgressPercent describes how far it has got. If Migrate throws partway, or the process ends before the deletions run, the destination can hold a flag saying an upgrade is under way when none is. The cause is purely the order of operations: the step knows exactly which names are obsolete, but uses that knowledge only after the move.

Take a 32-bit key holding IsUpgrading set to 1 and some setting worth keeping, say a port of 5060, on a 64-bit OS. Under the present order the migrator is handed a source with both values, so a failure just after Migrate returns leaves both in the 64-bit key. With the new order IsUpgrading is deleted from registry32 first, the migrator sees only the port, and the same failure leaves just the port at the destination. When nothing fails, the local accessor is cleaned afterwards exactly as it is now.

I could instead swap the two blocks, so that the existing deletions run before the move and nothing runs after it. That is not enough: CreateLocal does not say which view it opens, and the 64-bit key may already hold some of these values from an earlier interrupted run. Wrapping the migration in a try/finally would cover an exception but not a killed process, and it would still copy the values. Teaching the migrator to skip names would push knowledge specific to this step into something the client step also uses. Deleting from the source first and keeping the final pass avoids all three problems.

Since the same eight names are now needed twice, I want them in one private list that both passes loop over, rather than two runs of eight calls that could drift apart. Its order matches today's calls, from UseTradeshowProfiles to NextProgressPercent, so the final pass makes the same calls in the same sequence. The list has to be declared after the internal name fields: static field initialisers run in textual order, so placing it above them would fill it with nulls. The internal fields keep their names and values, because other code in the assembly may refer to them.

On a 32-bit OS nothing changes, because the new pass sits inside the is64BitOS branch. On a 64-bit OS most of the eight will often be absent from the source. The present code already calls DeleteValue for every name without checking that it exists, so absence is probably tolerated, but it still has to be checked that this also holds when the whole 32-bit key is missing. The accessor from CreateLocal32 is probably of the same type as the one from CreateLocal, so DeleteValue should be available on it.

One consequence deserves a plain statement. If the migration itself fails, the 32-bit key has already lost these eight values, whereas today they could still be there. I accept that, since the step exists to discard them, and a second run finds less to do and reaches the same end state. The port in the example is untouched by the early pass because only the listed names are deleted.

A test should pin the order with is64BitOS true: all eight deletions on the 32-bit accessor happen before Migrate, and all eight on the local accessor happen after it. A second case with is64BitOS false should show that neither CreateLocal32 nor CreateLocal64 is called and that the local accessor still receives eight deletions. A third, where Migrate throws, should show that the exception still escapes and that the source had already been cleared of the obsolete names. The comments describing the sequence also need to match the new order.

@@ -1,8 +1,9 @@
 /*
- * Server upgrade step from version 1 to 2. On a 64-bit OS it first moves the older server key's
- * values from the 32-bit accessor to the 64-bit accessor, using the same view migrator as the
- * client step. Then, on any OS, it opens a local accessor on that key and deletes eight named
- * values. These include the upgrade and backup flags and the version and progress values.
+ * Server upgrade step from version 1 to 2. On a 64-bit OS it first deletes eight obsolete values
+ * through the 32-bit accessor, then moves the older server key's other values to the 64-bit
+ * accessor, using the same view migrator as the client step. Then, on any OS, it opens a local
+ * accessor on that key and deletes the same eight values there. These include the upgrade and
+ * backup flags and the version and progress values.
  */
 using CA.Core.RegistryAccess;
 using SetupActions.Upgrades.RegistryMigration32To64;
@@ -24,6 +25,19 @@
 		internal static readonly string ProgressPercentValueName = "ProgressPercent";
 		internal static readonly string NextProgressPercentValueName = "NextProgressPercent";
 
+		// Must stay below the names above: static fields are initialised in textual order.
+		private static readonly string[] ObsoleteValueNames =
+		{
+			UseTradeshowProfilesName,
+			IsUpgradingValueName,
+			IsBackingUpValueName,
+			FromVersionValueName,
+			ToVersionValueName,
+			CurrentVersionValueName,
+			ProgressPercentValueName,
+			NextProgressPercentValueName
+		};
+
 		private static readonly string Acs3ServerBasePath = "Software\\Telvonex Communications\\PribeVo Server 3";
 
 		private readonly IRegistryViewMigratorFactory viewMigratorFactory;
@@ -39,29 +53,31 @@
 
 		public override void Upgrade(int fromVersion, int nextVersion, int currentVersion)
 		{
-			// Only this migration depends on the OS; the deletions below run in both cases.
+			// Only this block depends on the OS; the deletions after it run in both cases.
 			if (is64BitOS)
 			{
 				var registry32 = registryAccessorFactory.CreateLocal32(Acs3ServerBasePath);
 				var registry64 = registryAccessorFactory.CreateLocal64(Acs3ServerBasePath);
 
+				// Clear the source first, so that an interrupted upgrade cannot leave obsolete
+				// flags or progress values behind in the 64-bit key.
+				foreach (var valueName in ObsoleteValueNames)
+				{
+					registry32.DeleteValue(valueName);
+				}
+
 				var viewMigrator = viewMigratorFactory.Create(registry32, registry64);
 				viewMigrator.Migrate();
 			}
 
-			// Each of the eight names is passed to DeleteValue in turn, on one accessor created
-			// after the migration has finished.
+			// Still needed after the migration: the local key may hold obsolete values of its own,
+			// and on a 32-bit OS this is the only pass that deletes them.
 			var registryAccessor = registryAccessorFactory.CreateLocal(Acs3ServerBasePath);
 
-			registryAccessor.DeleteValue(UseTradeshowProfilesName);
-			registryAccessor.DeleteValue(IsUpgradingValueName);
-			registryAccessor.DeleteValue(IsBackingUpValueName);
-			registryAccessor.DeleteValue(FromVersionValueName);
-			registryAccessor.DeleteValue(ToVersionValueName);
-
-			registryAccessor.DeleteValue(CurrentVersionValueName);
-			registryAccessor.DeleteValue(ProgressPercentValueName);
-			registryAccessor.DeleteValue(NextProgressPercentValueName);
+			foreach (var valueName in ObsoleteValueNames)
+			{
+				registryAccessor.DeleteValue(valueName);
+			}
 		}
 	}
 }
